When the team list data ends in an incomplete record, reading it fails with an exception after the complete teams have been added. Leftover bytes should not break the list: show every complete team, ignore the remainder and leave a warning in the log so the mismatch is still noticed.

ReadData walks tempBytes in steps of the marshalled size of CMD_GR_ReturnList and keeps going while tempCount is below maxLength. That condition only asks whether any byte is left, not whether a whole record is left. When the length is not a multiple of the record size, the last pass asks Array.Copy for more bytes than remain and it throws. The existing comment states this as a demand on the buffer, but nothing here enforces it, and the buffer is taken from a received packet's dataObj, so its length is not under this method's control.

Take a 40-byte record and a 100-byte buffer. Today offsets 0 and 40 give two rows, then tempCount is 80, which is still below 100, and copying 40 bytes from offset 80 throws. The coroutine ends there instead of reaching its yield. With a record count of 100 / 40 = 2, the same two rows appear, the loop stops, and a warning reports 20 ignored bytes. An 80-byte buffer gives two rows and no warning either way. A 30-byte buffer throws at once today; it will give an empty list and a warning.

Rejecting the whole buffer on a bad length would be stricter, but it would hide complete teams that do get a row now. Tightening the while condition would also stop the exception, but working out the record count first makes the rule plain and leaves the remainder at hand for the warning. I want that warning because the exception is currently the only sign that the data and the struct disagree, and dropping bytes silently would lose it. The record layout itself stays untouched.

A test should pin down the row count for an empty buffer, an exact multiple, a multiple plus a few bytes, and less than one record, with the warning only in the last two. What the exception does to the caller, which schedules the next refresh right after Read, depends on how Unity handles a failure in a coroutine's first step; that still has to be checked, but it no longer matters for this case.

@@ -70,17 +70,20 @@
         duiwuList.ClearList(true);
 
         // The buffer is read as back-to-back records of Marshal.SizeOf(CMD_GR_ReturnList) bytes.
-        // For example, a 40-byte record and an 80-byte buffer give two rows. The length must be a
-        // whole multiple of the record size, because Array.Copy throws on a trailing partial
-        // record.
-        int maxLength = tempBytes.Length;
+        // Only whole records become rows. For example, a 40-byte record and a 100-byte buffer give
+        // two rows, and the 20 bytes left over are ignored with a warning.
         byte[] _Data = tempBytes;
-        int tempCount = 0;
-        while (tempCount < maxLength)
-        {
-            int listLength = Marshal.SizeOf(typeof(CMD_GR_ReturnList));
+        int listLength = Marshal.SizeOf(typeof(CMD_GR_ReturnList));
+        int recordCount = _Data.Length / listLength;
+        int leftOver = _Data.Length % listLength;
+        if (leftOver != 0)
+        {
+            Debug.LogWarning("队伍列表数据末尾的记录不完整，忽略的字节数为 : " + leftOver);
+        }
+        for (int i = 0; i < recordCount; i++)
+        {
             byte[] tempList = new byte[listLength];
-            System.Array.Copy(_Data, tempCount, tempList, 0, listLength);
+            System.Array.Copy(_Data, i * listLength, tempList, 0, listLength);
 
             CMD_GR_ReturnList returnList = (CMD_GR_ReturnList)GameTools.BytesToStruct(tempList, typeof(CMD_GR_ReturnList));
             byte[] _tempName = returnList.szPlayerName;
@@ -95,8 +98,6 @@
             // InDuiWu is passed as the row's click callback. It later reads the clicked button's
             // Data as the table ID.
             dwi.SetDWItemInfo(_tempName, _tempTableNum, InDuiWu, _tempShouCi, _tempPlayerNums);
-
-            tempCount += listLength;
         }
 
         // Every row is built before the single yield, so all the parsing happens inside the
